The tab caption converter is only right for OrderSetting values. Another enum can get the caption of an unrelated setting or throw, and a number with no declared member throws too. Each enum should be captioned from its own type, and undeclared values should show their plain text, so that tabs stay correct.

After the OrderQtyIncreValue case, Convert accepts anything that passes `value is Enum`, but then unboxes it with `(OrderSetting)value`. The check is therefore wider than the cast. The runtime allows a boxed enum to be unboxed as another enum with the same underlying type, so the value silently becomes the OrderSetting with the same number. If the underlying types differ, the cast throws InvalidCastException. EnumDescription has a related gap: it looks up a field by `enumObj.ToString()` and calls GetCustomAttributes on the result, although GetField returns null when the value has no declared member.

EnumDescription already takes an Enum and reads `enumObj.GetType()`, so nothing in it needs OrderSetting. Casting straight to Enum keeps the real type and leaves genuine OrderSetting values with the same lookup. I could narrow the check to `value is OrderSetting` instead, but other enums would then get an empty caption, which hides the value. I also don't want a try block, because the existing comment says that this converter deliberately has none.

For example, DayOfWeek.Tuesday has the number 2. Assuming OrderSetting uses the default int type, the present code describes `(OrderSetting)2`, or fails with NullReferenceException if that number is undeclared. With the direct cast, the caption is "Tuesday". Similarly, `(OrderSetting)(-1)`, if no member has that number, makes GetField look for "-1" and return null, so the next call throws. With the null result handled, the caption is "-1".

An undeclared combination of flags takes the same path, because its text is a number or a comma-separated list and matches no field. Returning that text is more useful on a tab than an exception that escapes from the binding. Tests should pin down a described OrderSetting member, a member of an unrelated enum, an undeclared number, and the two neighbouring results: "Incr" for OrderQtyIncreValue and an empty string for a non-enum.

@@ -31,10 +31,11 @@
                 return "Incr";
 
             // Unlike EnumDescriptionConverter, there is no try here. A value that is not an enum
-            // gives an empty string.
+            // gives an empty string. Any other enum keeps its own type, so that its caption is
+            // never taken from an OrderSetting member with the same number.
             if (!(value is Enum))
                 return string.Empty;
-            return EnumDescription((Enum)(OrderSetting)value);
+            return EnumDescription((Enum)value);
         }
 
         /// <summary>
@@ -63,6 +64,13 @@
         {
             var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
 
+            // A value without a declared member, such as an unknown number or a combination of
+            // flags, has no field. It shows its plain text, like a member without attributes.
+            if (fieldInfo == null)
+            {
+                return enumObj.ToString();
+            }
+
             var attribArray = fieldInfo.GetCustomAttributes(false);
 
             if (attribArray.Length == 0)
